When a user changes a setting that shapes what is on screen, windows that are already open are never told. This covers the theme, frozen columns, quantity decimals, ribbon state, report colour mode, row spacing, project panel docking, shown columns, paging and settlement expansion.

UserDefBasic should announce such changes and say which settings changed, but only when a value really differs. A settings dialog that changes several at once should cause one announcement, leaving out anything that ends up at its old value. Property names, types and starting values must stay as they are, and all other settings should stay silent.

UserDefBasic is a bag of automatic properties, and its own comment says it has no change notifications. Each of the display settings is a bare get and set, so an assignment stores the value and nothing else happens. A window that has already laid itself out from Theme, QdFrozenCol or GclDigital cannot learn that the value has moved on. Whoever changes the setting has to know every interested window, or those windows have to read the settings again at some convenient moment.

For most options that is harmless, because a rule or prompt can be read at the point of use. Display settings are different: their effect is applied once and then sits on the screen. I therefore limit the work to properties whose name or comment ties them to appearance: Theme, the two frozen column strings, GclDigital, IsShowJssxtsl, IsRibbonMin, IsYssBackColorMode, IsImproveSizeRow, IsProjectDockLeft, IsShowZzsCols, IsShowZcCXs, IsPageShow, StrImeModeSet and IsJssExpanded. StrImeModeSet has a name and a comment that pull in different directions; I follow the comment, which speaks of line spacing.

The obvious candidate is INotifyPropertyChanged, and I decide against it. That interface speaks for the whole object, and a binding engine that finds it may rely on it for every property. Here only fourteen would honour it while the others change silently, so the class would promise more than it delivers. A dedicated event, DisplayChanged, makes a narrower claim that is true, and the reworded comment on Theme states the same limit.

The second reason is the shape of the notification. A settings dialog tends to write many values one after another, and an event per property would make a grid lay itself out again after each one. What a window needs is a single signal carrying the set of settings that moved. So the event arguments hold a collection of names, with a Contains method for the common question of whether one particular setting is involved.

To group assignments I add UpdateDisplay, which takes a delegate and hands it the settings object. A public pair of begin and end methods would also work, but it leaves every caller responsible for closing the pair even when an exception intervenes, and it needs a rule for an unmatched end. With the delegate, the try and finally live in one place and the counter always comes back down. Because it is a counter and not a flag, one grouped update may call another, and only the outermost one announces.

All fourteen setters go through one generic helper, SetDisplayValue. It first compares the current and the new value with EqualityComparer<T>.Default and returns if they are equal. It then records the value the setting had before the current group, stores the new one, and raises the event straight away when no group is open. For strings the comparison is exact, so null and an empty string count as different values. That is right for a bag that does no validation and whose strings start out as null.

Take GclDigital at its starting value of 0. Today, assigning 2 stores 2 and nobody hears of it. With the new setter the same assignment stores 2 and raises DisplayChanged once, with Names containing only GclDigital. Assigning 2 again raises nothing, since the value is already there.

A grouped example shows why the earlier value has to be remembered. Suppose Theme is null and IsRibbonMin is false, and one update sets Theme to "Blue", IsRibbonMin to true and then IsRibbonMin back to false. Under the present properties these are three silent stores. Under the new ones, the first change to IsRibbonMin records false as its original, and the second finds that the new value equals that original and drops the record. When the update ends there is one event, and Contains is true for Theme and false for IsRibbonMin. Had everything gone back to its original, the record would be empty and no event would be raised.

If the delegate throws partway through, the values it has already assigned remain assigned, exactly as they would after a run of plain assignments that fails. The finally block therefore still announces them before the exception travels on. Keeping quiet would leave the screen out of step with the stored values, which is the very fault being removed. I do not attempt to roll back, because nobody asks the settings to behave like a transaction.

A handler may itself change a display setting. RaiseDisplayChanged copies the names into the arguments and clears the record before it calls anyone, so such a change starts from a clean record and produces its own event. The arguments already handed out are unaffected, because they own their list and expose it read-only. I leave the order of the names unspecified, since they come from dictionary keys and a set is all a listener needs.

Compatibility rests on the properties keeping their names, types, accessors and positions. The holder of these settings creates them with new UserDefBasic() and keeps them in a public field called Basic, and that works as before because the parameterless constructor is still implicit. The new backing fields take the same defaults that the automatic properties have: null, false and 0. I also avoid adding any public property to UserDefBasic, since a serializer or reflection loop that walks public properties might pick it up and write it out.

How the settings are stored still has to be checked. If it goes through public properties, which is probable for a class of this form, the private fields and the event play no part in it. Filling a freshly created object raises no visible event either, as nobody has subscribed yet.

Because Basic is a field that can be given another object, a subscription belongs to one instance. Code that replaces the instance has to subscribe again; the settings object cannot do this for its holder. There is also no locking. The event runs on the thread that makes the assignment, so a window should expect display settings to be changed from its own thread, and I see no reason to build more than that into a settings bag.

Tests should pin down that each of the fourteen properties announces its own name, because those names are string literals and a slip would compile. They should also cover an equal assignment staying silent, several assignments in one update giving one event, a value that returns to its original being left out, nested updates announcing only at the outer end, and an exception from the delegate still announcing what was set. A last check that a new instance has the same starting values guards the defaults.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BeldeDor.Win.ZaoJiaDb.Models
 {
     /// <summary>
@@ -5,12 +8,42 @@
     /// </summary>
     public class UserDefBasic
     {
-        /// <summary>
-        /// This is a plain settings bag with no validation and no change notifications. Until it is
-        /// loaded, every bool is false, every string is null, the ints are 0 and CloudSaveCapacity
-        /// is 0.0.
-        /// </summary>
-        public string Theme { get; set; }
+        private string theme;
+        private string qdFrozenCol;
+        private string csFrozenCol;
+        private int gclDigital;
+        private bool isShowJssxtsl;
+        private bool isRibbonMin;
+        private bool isYssBackColorMode;
+        private bool isImproveSizeRow;
+        private bool isProjectDockLeft;
+        private bool isShowZzsCols;
+        private bool isShowZcCXs;
+        private bool isPageShow;
+        private string strImeModeSet;
+        private bool isJssExpanded;
+
+        /// <summary>
+        /// 尚未通知的显示设置：名称及其修改前的值
+        /// </summary>
+        private readonly Dictionary<string, object> displayOriginals = new Dictionary<string, object>();
+
+        /// <summary>
+        /// 成批修改的嵌套层数，为 0 时每次修改立即通知
+        /// </summary>
+        private int displayUpdateDepth;
+
+        /// <summary>
+        /// This is a plain settings bag with no validation. Only the display settings, such as this
+        /// one, raise DisplayChanged when their value changes; all others change silently. Until it
+        /// is loaded, every bool is false, every string is null, the ints are 0 and
+        /// CloudSaveCapacity is 0.0.
+        /// </summary>
+        public string Theme
+        {
+            get { return theme; }
+            set { SetDisplayValue(ref theme, value, "Theme"); }
+        }
         /// <summary>
         /// This is a separate flag from IsBeiZhuEdit, and setting one leaves the other unchanged.
         /// </summary>
@@ -135,11 +168,19 @@
         /// <summary>
          /// 清单定额冻结的列
         /// </summary> 
-        public string QdFrozenCol { get; set; }
+        public string QdFrozenCol
+        {
+            get { return qdFrozenCol; }
+            set { SetDisplayValue(ref qdFrozenCol, value, "QdFrozenCol"); }
+        }
           /// <summary>
         /// 措施项目冻结的列
        /// </summary>
-        public string CsFrozenCol { get; set; }
+        public string CsFrozenCol
+        {
+            get { return csFrozenCol; }
+            set { SetDisplayValue(ref csFrozenCol, value, "CsFrozenCol"); }
+        }
 
         /// <summary>
         /// 推荐使用自己的复表
@@ -149,7 +190,11 @@
         /// <summary>
         /// 保留小数点位数
         /// </summary>
-        public int GclDigital { get; set; }
+        public int GclDigital
+        {
+            get { return gclDigital; }
+            set { SetDisplayValue(ref gclDigital, value, "GclDigital"); }
+        }
 
         /// <summary>
         /// 按规则反算调差
@@ -168,7 +213,11 @@
         /// <summary>
         /// 显示解释性数字(套)
         /// </summary>
-        public bool IsShowJssxtsl { get; set; }
+        public bool IsShowJssxtsl
+        {
+            get { return isShowJssxtsl; }
+            set { SetDisplayValue(ref isShowJssxtsl, value, "IsShowJssxtsl"); }
+        }
 
         /// <summary>
         /// 标底编制与定额工程量关联
@@ -178,7 +227,11 @@
         /// <summary>
         /// 功能区最小化
         /// </summary>
-        public bool IsRibbonMin { get; set; }
+        public bool IsRibbonMin
+        {
+            get { return isRibbonMin; }
+            set { SetDisplayValue(ref isRibbonMin, value, "IsRibbonMin"); }
+        }
 
         /// <summary>
         /// 从表格中限制3位数及以上最低计算的前后缀（脚本功能调试）
@@ -191,7 +244,11 @@
         /// <summary>
         /// 编辑报表工具栏
         /// </summary>
-        public bool IsYssBackColorMode { get; set; }
+        public bool IsYssBackColorMode
+        {
+            get { return isYssBackColorMode; }
+            set { SetDisplayValue(ref isYssBackColorMode, value, "IsYssBackColorMode"); }
+        }
         /// <summary>
         /// 自动备份当前文件
         /// </summary>
@@ -271,22 +328,38 @@
         /// <summary>
         /// 提高1.1行距
         /// </summary>
-        public bool IsImproveSizeRow { get; set; }
+        public bool IsImproveSizeRow
+        {
+            get { return isImproveSizeRow; }
+            set { SetDisplayValue(ref isImproveSizeRow, value, "IsImproveSizeRow"); }
+        }
 
         /// <summary>
         /// 项目目录停靠左侧
         /// </summary>
-        public bool IsProjectDockLeft { get; set; }
+        public bool IsProjectDockLeft
+        {
+            get { return isProjectDockLeft; }
+            set { SetDisplayValue(ref isProjectDockLeft, value, "IsProjectDockLeft"); }
+        }
 
         /// <summary>
         /// 显示主材设备¥传系数
         /// </summary>
-        public bool IsShowZzsCols { get; set; }
+        public bool IsShowZzsCols
+        {
+            get { return isShowZzsCols; }
+            set { SetDisplayValue(ref isShowZzsCols, value, "IsShowZzsCols"); }
+        }
 
         /// <summary>
         /// 标底可编辑消耗量差及差额的颜色
         /// </summary>
-        public bool IsShowZcCXs { get; set; }
+        public bool IsShowZcCXs
+        {
+            get { return isShowZcCXs; }
+            set { SetDisplayValue(ref isShowZcCXs, value, "IsShowZcCXs"); }
+        }
 
         /// <summary>
         /// 标底编辑用主材市场价替换消耗量差为空的系统报价
@@ -296,7 +369,11 @@
         /// <summary>
         /// 分页显示
         /// </summary>
-        public bool IsPageShow { get; set; }
+        public bool IsPageShow
+        {
+            get { return isPageShow; }
+            set { SetDisplayValue(ref isPageShow, value, "IsPageShow"); }
+        }
 
         /// <summary>
         /// 安装结算自动生成建筑结算
@@ -306,7 +383,11 @@
         /// <summary>
         /// 行距设置文本
         /// </summary>
-        public string StrImeModeSet{ get; set; }
+        public string StrImeModeSet
+        {
+            get { return strImeModeSet; }
+            set { SetDisplayValue(ref strImeModeSet, value, "StrImeModeSet"); }
+        }
 
         /// <summary>
         /// 复制提示
@@ -350,6 +431,115 @@
         /// <summary>
         /// 决算收合状态
         /// </summary>
-        public bool IsJssExpanded { get; set; }
+        public bool IsJssExpanded
+        {
+            get { return isJssExpanded; }
+            set { SetDisplayValue(ref isJssExpanded, value, "IsJssExpanded"); }
+        }
+
+        /// <summary>
+        /// 显示设置的值改变后触发，成批修改时只在全部完成后触发一次
+        /// </summary>
+        public event EventHandler<UserDefDisplayChangedEventArgs> DisplayChanged;
+
+        /// <summary>
+        /// 成批修改显示设置，可以嵌套，最外层结束后统一通知一次。
+        /// 中途抛出异常时，已经修改的设置仍会通知
+        /// </summary>
+        /// <param name="update">执行修改的方法，参数为当前设置</param>
+        public void UpdateDisplay(Action<UserDefBasic> update)
+        {
+            displayUpdateDepth++;
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                displayUpdateDepth--;
+                if (displayUpdateDepth == 0)
+                {
+                    RaiseDisplayChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写入显示设置，值相同时不作处理
+        /// </summary>
+        private void SetDisplayValue<T>(ref T current, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            object original;
+            if (!displayOriginals.TryGetValue(name, out original))
+            {
+                displayOriginals.Add(name, current);
+            }
+            else if (object.Equals(original, value))
+            {
+                // 成批修改中又改回原值，不再通知
+                displayOriginals.Remove(name);
+            }
+
+            current = value;
+            if (displayUpdateDepth == 0)
+            {
+                RaiseDisplayChanged();
+            }
+        }
+
+        /// <summary>
+        /// 通知已改变的显示设置，没有改变时不触发
+        /// </summary>
+        private void RaiseDisplayChanged()
+        {
+            if (displayOriginals.Count == 0)
+            {
+                return;
+            }
+
+            // 先清空再通知，处理方法中可以继续修改设置
+            var e = new UserDefDisplayChangedEventArgs(displayOriginals.Keys);
+            displayOriginals.Clear();
+
+            EventHandler<UserDefDisplayChangedEventArgs> handler = DisplayChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 显示设置改变的事件参数
+    /// </summary>
+    public class UserDefDisplayChangedEventArgs : EventArgs
+    {
+        private readonly List<string> names;
+
+        public UserDefDisplayChangedEventArgs(IEnumerable<string> names)
+        {
+            this.names = new List<string>(names);
+        }
+
+        /// <summary>
+        /// 已改变的设置的属性名称，只读，不保证顺序
+        /// </summary>
+        public IList<string> Names
+        {
+            get { return names.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 指定的设置是否已改变
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return names.Contains(name);
+        }
     }
 }
